When a module answers with an ack code that our enum does not list, the reply still parses, but nothing marks the code as unlisted. The four hex characters that arrived are dropped, so a report can only show a bare number that is hard to match against the protocol documentation. The 2.5 ack reply should let a caller tell a listed code from an unlisted one, read the code exactly as it was received, and get a short readable text for it. Parsing results, including unlisted codes being accepted, must stay as they are.

The reply takes the ack code out of args[1], hands its StringValue straight to PWHexEncoding.HexStringToInt16 and casts the result to AckCode. The comment above that line already admits the consequence: an unlisted code still parses, as an unnamed enum value. Accepting it is sensible, because newer modules may well send codes this program has not been taught. The weak point is what happens next: the reply offers Ack_Code and nothing else about the code, so whoever receives it has no sign that the value means nothing to the enum.

The second half of the gap is the lost text. The string is used only as an argument inside that one expression and is not kept as text once ParseData returns. An enum value without a name formats as a decimal number, while the comment here describes the code as four hex characters. Someone reading a report therefore has to convert back to hex before looking the code up, and has to guess first that the number is an unlisted code at all.

Take a reply whose code is 00FF, and suppose AckCode has no entry for it. Today, with the conversion reading the characters in their written order, Ack_Code holds the value 255, and printing it gives 255. With the new members, Ack_Code is still that same value, AckCodeText is 00FF, IsKnownAckCode is false and DescribeAckCode returns "Unknown ack code (00FF)". Now take 00C1 and suppose the enum does list it. Ack_Code again comes out as before, IsKnownAckCode is true, and the description is the enum name followed by (00C1).

I want to keep the parse tolerant. Throwing on an unlisted code, or mapping it to some catch-all value, would be the shorter route to making it noticeable, but both change what callers get from Ack_Code today. A request waiting for its reply would probably fail in a new way, and a catch-all would destroy the one piece of information worth reporting. Adding members beside Ack_Code leaves the existing result alone and lets each caller decide how strict to be.

For the check itself, Enum.IsDefined on the parsed value is the right tool. It follows the enum, so when somebody adds a code to AckCode this reply recognises it without further work; a hand-written list here would drift. I pass the AckCode value rather than the 16-bit integer, because IsDefined rejects an integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on that type. The one case where it would mislead is a flags enum, where a combination of listed bits counts as undefined. AckCode is probably a plain list of codes, but that deserves a glance.

The received text could be rebuilt by formatting the number as hex, yet that would only be a reconstruction. It would normalise the letter case, and it would tie the text to how HexStringToInt16 orders and signs the value. A code such as FFFF may turn into minus one on the way through a signed 16-bit type, for instance. Keeping StringValue before the conversion sidesteps all of that, and feeding the stored string into the same conversion means the number is computed from exactly the input it has now. If that conversion throws on malformed characters, it still does so.

IsKnownAckCode can be computed from Ack_Code on demand instead of being stored, so the two can never disagree. The description is a method of its own rather than an override of general string formatting, since it speaks only about the code and not about the whole reply. Both wordings end with the hex text in brackets, so a reader finds the code in the same position whether or not it has a name.

The class implements IAckReply, and I leave that interface alone: widening it would force the other implementers to follow, and the need here concerns this reply version. Code that only holds the interface will therefore have to work with the concrete type to reach the new members, which is an acceptable limit for a small addition. The comments need attention too. The class summary should mention the kept text, and Ack_Code deserves a remark that its value can be unlisted, pointing to the check.

A test should build one reply with a listed code and one with an unlisted code. For both it should pin Ack_Code to the value it has now and AckCodeText to the characters sent, then check the flag and the full description. Lowercase hex is worth a case as well, to show that the text is not normalised. The handling of the source MAC follows the code parsing and does not depend on it, so a zero MAC combined with an unlisted code should still leave SourceMac null.

@@ -12,11 +12,29 @@
 {
     /// <summary>
     /// Reply to a sent request, parsed as soon as it is built; it carries an ack code and, when
-    /// non-zero, the MAC of the module that sent it.
+    /// non-zero, the MAC of the module that sent it. The code is also kept as the text that was
+    /// received, so that a code which AckCode does not list can be recognised and reported.
     /// </summary>
     internal class PWAckReplyV2_5 : IAckReply
     {
+        /// <summary>
+        /// The ack code of the reply. It can hold a value that AckCode does not list, see
+        /// IsKnownAckCode.
+        /// </summary>
         public AckCode Ack_Code { get; private set; }
+
+        /// <summary>
+        /// The hex characters of the ack code, exactly as they were received
+        /// </summary>
+        public string AckCodeText { get; private set; }
+
+        /// <summary>
+        /// Returns true when AckCode lists the received code, false when the code has no name
+        /// </summary>
+        public bool IsKnownAckCode
+        {
+            get { return Enum.IsDefined(typeof(AckCode), this.Ack_Code); }
+        }
 
         public ulong? SourceMac { get; private set; }
 
@@ -34,9 +52,12 @@
 
             args = PWCommandFactory.Instance.ParseData(ReceivedProtocol.Data, args);
 
-            // The four hex characters are read as a 16-bit value and cast to AckCode, so an
-            // unlisted code still parses as an unnamed enum value.
-            this.Ack_Code = (AckCode)PWHexEncoding.HexStringToInt16(((PWStringData)args[1]).StringValue);
+            // The four hex characters are kept as received, because an unlisted code has no name
+            // to report it by.
+            this.AckCodeText = ((PWStringData)args[1]).StringValue;
+            // They are read as a 16-bit value and cast to AckCode, so an unlisted code still
+            // parses as an unnamed enum value; IsKnownAckCode tells the two apart.
+            this.Ack_Code = (AckCode)PWHexEncoding.HexStringToInt16(this.AckCodeText);
             // A zero MAC leaves SourceMac null and does not touch ReceivedMac on the received
             // protocol.
             if ((UInt64)args[0] != 0x0000000000000000)
@@ -78,6 +99,22 @@
             ParseData();
         }
 
+        /// <summary>
+        /// Returns a short text for the received ack code: its name and hex characters when
+        /// AckCode lists it, otherwise a remark that it is unknown with the hex characters.
+        /// </summary>
+        public string DescribeAckCode()
+        {
+            if (this.IsKnownAckCode)
+            {
+                return string.Format("{0} ({1})", this.Ack_Code, this.AckCodeText);
+            }
+
+            // An unnamed enum value would print as a decimal number, so only the hex
+            // characters are shown.
+            return string.Format("Unknown ack code ({0})", this.AckCodeText);
+        }
+
         public void UndoParseData()
         {
             /* Nothing needed */
